The pop-up menu on a fan row opens from the more button, but the row only ever closes it when its single entry is tapped. Tapping the more button again does nothing, several rows can have menus up at once, and a menu stays up when its row is given a different fan or is hidden. A remark could then be edited for the wrong person.

Please make the menu dismissible and keep at most one open in the fan list. A row tap while a menu is open should only dismiss it, not open the info panel.

The row treats its menu as something that only opens. OnMoreBtnClick calls menuBox.SetActive(true) and nothing else, and the matching SetActive(false) sits in OnMenuBtnClick. So a user who opens the menu and changes their mind has no way out through this row's own handlers except tapping the entry, which then opens the remark editor or shows the refusal popup.

The more serious consequence comes from rebinding. SetData overwrites uid from "fid" without looking at the menu, while OnMenuBtnClick passes whatever uid holds at the moment of the tap. RpFansListPage keeps these rows in a UIGridItemList, which probably hands new records to existing rows when the list changes. An open menu then silently changes its subject.

Take a row bound to fid "1001" with relation 3 and its menu open. If SetData arrives with fid "2002" and relation 3, the present lines set uid to "2002" and leave the menu up. The next tap on menuBtn opens the remark editor for "2002", although the user opened the menu for "1001". With the new lines, the incoming "2002" differs from the stored "1001", so the menu closes before uid changes, and the user has to open it again for the fan now in the row.

I don't want to close on every SetData, though. If the record for "1001" simply comes in again with fresh counts, the menu still refers to the right person, and shutting it under the user's finger would be annoying. Comparing the ids separates the two cases. On the first binding uid is still null, so the comparison counts as a change and the close runs, which is harmless when no menu is open.

Deactivation needs the same care. OnActive(false) clears the three click handlers but leaves the menu as it is, so a row hidden with its menu up can come back with the menu still showing. Closing it in that branch means a row always returns in its plain state. This assumes OnActive is reached from the framework's own activation call and not from Unity's OnDisable, where toggling a child would be refused; the shape of the method suggests the former, but it has to be checked.

To keep one menu open across the list, rows need to know about each other. The page could coordinate them, but it would have to learn about each row's menu, and the grid list would need a way to report it. A private static reference to the row that last opened its menu is smaller and stays inside this class. Its limit is that it is shared by every instance of the class, not scoped to one list. As RpFansListPage is the place that builds such a list, that scope is acceptable.

The next question is how to tell whether a menu is open. A boolean set beside each SetActive call would be the obvious choice, but it goes wrong if anything else hides the menu, and UIPopMenuBase may well do that itself. A stale true would turn the next tap on moreBtn into a close of something already closed. Reading activeSelf on the menu's root object avoids a second record of the same fact. It relies on the SetActive of UIPopMenuBase switching that object, which is very probably so given the name, but deserves a look before merging.

The check also has to survive destruction. A static reference can outlive a scene if a row is destroyed without being disposed, and asking a destroyed GameObject for activeSelf throws. Unity's null comparison reports destroyed objects as null, so the open test checks menuObj against null first and treats a missing menu as closed. OnDispose additionally lets go of the static reference when it points at the row being disposed, so a dead row isn't kept in memory by its siblings.

With that in place, moreBtn becomes a toggle. If this row's menu is open, the tap closes it and stops. Otherwise whichever other menu is open closes first, and then this one opens and the row records itself as the owner. Closing the other one before opening keeps the reference simple, because the closing row clears it and the opening row then sets it.

Row taps change visibly. Today OnItemClick always records its analytics event and opens the user info panel, even with a menu up. I want the first tap on any row to act as a dismissal when a menu is open somewhere in the list, which is how people expect a pop-up to behave. That tap should not record the event either, since it stands for opening the panel and no panel opens.

For example, the menu of row "1001" is open and the user taps row "2002". Under the present lines the info panel for "2002" opens and the menu of "1001" is left up behind it. Under the new lines that tap closes the menu of "1001" and returns; a second tap on "2002" records the event and opens its panel. If the recorded owner's menu turns out to be hidden already, the dismissal reports that nothing was open, and the first tap opens the panel straight away.

The remark entry itself keeps its rules. OnMenuBtnClick still closes the menu first, then compares relation with 2 and either opens the editor for uid or shows the follow-first message. Only the way it closes changes, because it must also give up ownership. I considered hiding the entry when relation is below 2, but the message tells the user why editing is refused, and that is a separate decision.

A test should pin down the interactions between rows more than the single toggle. With two rows, opening the second menu must leave the first one closed, and a tap on either row while a menu is open must close it without showing the info panel. Rebinding with a different fid must close the menu, while rebinding with the same fid must leave it open. Deactivating a row with an open menu and activating it again must show no menu.

Disposal deserves a case as well: open a menu, dispose that row, then tap another one. The second row should open its panel on the first tap, with no exception from the disposed one. The constructors and the signatures of SetData, OnActive and OnDispose keep their shape, so the page's use of the row through UIGridItemList compiles as it does today. The header comment describes the menu as closed only by menuBtn, so it has to be brought in line with the new behaviour.

@@ -1,14 +1,24 @@
 /*
  * Renders one fan-list row from a JSON record: avatar, sex icon, name, a level built from the star
  * total, follow and fan counts, a mutual-relation icon and an optional remark. While active,
- * tapping the row opens the user info panel. moreBtn opens a pop-up menu whose menuBtn closes it
+ * tapping the row opens the user info panel. moreBtn toggles a pop-up menu whose menuBtn closes it
  * and opens remark editing, but only when the stored relation is at least 2. The relation from the
  * last SetData is kept in a field for that later check.
+ *
+ * At most one row has its menu open. Opening a menu closes the one in another row, and a tap on any
+ * row while a menu is open only dismisses that menu. A menu also closes when its row is bound to a
+ * different fan or is deactivated.
  */
 using UnityEngine;
 using LitJson;
 
 public class RpFansListItem : UIBaseItem {
+
+    /// <summary>
+    /// The row that last opened its menu, or null. Shared by all rows so that one row can close the
+    /// menu of another.
+    /// </summary>
+    private static RpFansListItem menuOwner;
 
     private string uid;
     private HeadIconBox headIconBox;
@@ -21,6 +31,11 @@
     private GameObject moreBtn;
     private GameObject bouthIcon;
     private UIPopMenuBase menuBox;
+    /// <summary>
+    /// Root object of menuBox. Its active state tells whether the menu is open, so a menu that was
+    /// hidden in some other way is not taken for an open one.
+    /// </summary>
+    private GameObject menuObj;
     private GameObject menuBtn;
     private Vector3 namePos;
     /// <summary>
@@ -52,7 +67,8 @@
         levelInfoBox.levelLb = GetChild("levelIcon/tableBox/0Label").GetComponent<UILabel>();
         moreBtn = GetChild("moreBtn");
         bouthIcon = GetChild("bouthIcon");
-        menuBox = new UIPopMenuBase(GetChild("menuBox"));
+        menuObj = GetChild("menuBox");
+        menuBox = new UIPopMenuBase(menuObj);
         menuBtn = GetChild("menuBox/menuBtn");
 
         bouthIcon.SetActive(false);
@@ -61,6 +77,11 @@
 
     protected override void OnDispose() {
         base.OnDispose();
+
+        // The shared reference must not keep a disposed row alive.
+        if (menuOwner == this) {
+            menuOwner = null;
+        }
 
         // The three helper objects are disposed before their references are nulled, so they can
         // release what they hold.
@@ -77,6 +98,7 @@
         moreBtn = null;
         bouthIcon = null;
         menuBox = null;
+        menuObj = null;
         menuBtn = null;
     }
 
@@ -87,7 +109,13 @@
             JsonData json = data as JsonData;
             // The fan's id is read from "fid" and used for the avatar, the remark lookup, and
             // every panel opened later.
-            uid = json["fid"].ToString();
+            string fid = json["fid"].ToString();
+            // An open menu belongs to the fan it was opened for. It closes when the row gets
+            // another fan, and stays open when the same fan is only refreshed.
+            if (fid != uid) {
+                CloseMenu();
+            }
+            uid = fid;
 
             int head = int.Parse(json["head"].ToString());
             int headImage = int.Parse(json["head_image"].ToString());
@@ -140,11 +168,63 @@
             UIEventListener.Get(moreBtn, true).onClick = null;
             UIEventListener.Get(menuBtn, true).onClick = null;
             UIEventListener.Get(gameObject, true).onClick = null;
-        }
-    }
-
+            // A row that is shown again starts without a menu.
+            CloseMenu();
+        }
+    }
+
+    /// <summary>
+    /// True while this row's menu is showing. A menu object that is missing or already destroyed
+    /// counts as closed.
+    /// </summary>
+    private bool IsMenuOpen {
+        get { return menuObj != null && menuObj.activeSelf; }
+    }
+
+    /// <summary>
+    /// Shows this row's menu after closing the one that another row may have open.
+    /// </summary>
+    private void OpenMenu() {
+        CloseOpenMenu();
+        menuBox.SetActive(true);
+        menuOwner = this;
+    }
+
+    /// <summary>
+    /// Hides this row's menu if it is open and gives up the ownership. The menus of other rows are
+    /// left alone.
+    /// </summary>
+    private void CloseMenu() {
+        if (IsMenuOpen) {
+            menuBox.SetActive(false);
+        }
+        if (menuOwner == this) {
+            menuOwner = null;
+        }
+    }
+
+    /// <summary>
+    /// Closes the open menu, whichever row it belongs to. Returns true only if a menu was really
+    /// showing, so the caller can tell a dismissing tap from an ordinary one.
+    /// </summary>
+    private static bool CloseOpenMenu() {
+        if (menuOwner == null) {
+            return false;
+        }
+        bool wasOpen = menuOwner.IsMenuOpen;
+        menuOwner.CloseMenu();
+        return wasOpen;
+    }
+
+    /// <summary>
+    /// Toggles the menu: a second tap on moreBtn closes what the first one opened.
+    /// </summary>
     private void OnMoreBtnClick(GameObject go) {
-        menuBox.SetActive(true);
+        if (IsMenuOpen) {
+            CloseMenu();
+        } else {
+            OpenMenu();
+        }
     }
 
     /// <summary>
@@ -152,7 +232,7 @@
     /// uid; below 2, for example 1, a popup says the user must follow first.
     /// </summary>
     private void OnMenuBtnClick(GameObject go) {
-        menuBox.SetActive(false);
+        CloseMenu();
         Debug.Log("relation = " + relation);
         if (relation >= 2) {
             Singleton<UIManager>.Instance.ShowUI(GamePanelResName.RemarkEditPopPanel, uid);
@@ -162,9 +242,13 @@
     }
 
     /// <summary>
-    /// Records an analytics event, then opens the info panel for the uid stored at binding.
+    /// While a menu is open in any row, the tap only dismisses it. Otherwise records an analytics
+    /// event, then opens the info panel for the uid stored at binding.
     /// </summary>
     private void OnItemClick(GameObject go) {
+        if (CloseOpenMenu()) {
+            return;
+        }
         Umeng.Analytics.Event("relation_03_01");
         Singleton<UIManager>.Instance.ShowUI(GamePanelResName.UserInfoPopPanel, uid);
     }
